Levels 61 to 100 all use the same three score thresholds, 5000, 30000 and 40000, yet each level repeats them by hand. Only the move limit actually differs between these levels. Retuning the late-game star bars today means touching 120 assignments, and missing one would break the ascending order that every level is meant to keep.

The shared thresholds should be stated once, and each level should still keep its own move limit. Every value that setGridsAndMoves leaves in gridstar1, gridstar2, gridstar3 and moves for levels 1 to 100 must stay exactly what it is now.

setGridsAndMoves fills four static arrays level by level. For each level it writes one entry into gridstar1, gridstar2 and gridstar3, then one into moves, and separates the levels with a blank line. The early levels each have their own thresholds, so for them this layout makes sense. From level 61 onward a comment already says that every threshold is 5000/30000/40000 and that only the move limit differs. The block still spells out all three thresholds for every one of the forty levels.

So the repetition is not hidden, and the code even admits to it. The cost is practical. If a designer wants to lower the two-star bar for the whole late game, they have to edit forty identical lines in gridstar2 and make sure none is skipped. The method's summary also promises that gridstar1 is less than gridstar2, which is less than gridstar3, in every row. With forty hand-copied rows, keeping that promise depends on nobody mistyping a single number. Having one source for the shared values removes that risk.

I am fixing this one block, the levels 61 through 100. Levels 21 to 60 also repeat themselves a lot, mostly 5000/20000/30000. But that run is broken up by levels with other values: 30, 32, 34, 35 and 40 use different second and third bars, 37 is 6000/10000/12000, and 41, 50, 56, 57 and 58 use 30000/40000. Folding that stretch into a loop would need exceptions, and the result would be harder to read than the explicit rows. The 61 to 100 stretch is the only place where the table itself says the thresholds are uniform, and the only place where a loop expresses the data exactly.

I considered and rejected a few other shapes. The first is a per-level helper such as a call that takes the level, three thresholds and a move count. That would turn each four-line row into one line, but the forty calls would still repeat 5000, 30000, 40000 forty times. The real problem, which is the duplicated thresholds, would survive. The second is a separate static array of late-level move limits consumed by the loop. That moves the data away from the rest of the table and adds a new member to the partial class, and other parts of the class might collide with it. The third option keeps everything inside the method. A single for loop from 61 to 100 inclusive writes the three shared thresholds, and a plain run of moves assignments, one per line, lists the per-level budgets. A reader scanning for "moves[75]" still finds it immediately, just as they do now.

The loop bounds need care. The old rows cover 61 through 100 inclusive, so the loop starts at 61 and runs while the level is less than or equal to 100. If I wrote less-than 100, level 100 would silently keep whatever gridstar values it had before the call. Starting at 60 would overwrite level 60's thresholds with different numbers: 30000 and 40000 differ from its 20000 and 30000 in gridstar2 and gridstar3, so that would be an actual behaviour change. The level 60 row stays exactly as it is, ahead of the loop.

Order of writes matters only where two assignments hit the same index. The loop touches gridstar1, gridstar2 and gridstar3 at indices 61 to 100 and nothing else. The moves list touches moves at the same indices. No earlier row writes to any of those indices, so after the method returns, each array holds the same value at every index as it does today. Index 0 is still never written, which matches the summary's note that index 0 is left untouched.

Here are two concrete checks. Today, after setGridsAndMoves runs, getGridStar2(75) returns 30000, because the row for level 75 assigns gridstar2[75]=30000, and moves[75] holds 27. With the loop, gridstar2[75] gets 30000 on the iteration where level is 75, and the moves run still assigns moves[75]=27. So the results are the same. At the far edge, getGridStar3(100) returns 40000 today from the explicit level-100 row. Under the new code it comes from the final loop iteration, where level equals 100, and moves[100] is still 34.

The array sizes do not change. The summary already requires at least 101 slots, and the loop writes no index above 100, so it cannot go out of range on any array that satisfied the old code. The getters are untouched and still do no range check. Levels 1 to 100 remain the valid inputs.

The two comments in this block have to change with it. The existing note before level 61 describes the shared thresholds, and it should now say that they are set once by the loop and that the moves listed after it are the only per-level values. The note before level 100 says that adding levels means growing all four arrays and keeping the thresholds ascending. That is still true, but a maintainer extending the game needs one more piece of guidance. A new level that shares the late-game thresholds can be covered by widening the loop's upper bound. A level that needs its own bars has to be written as an explicit row after the loop. Otherwise the loop would overwrite it if it were placed before and fell inside the range.

That last point is the one real trap this rewrite introduces. Suppose someone later decides that level 80 needs 10000/35000/50000 and writes those three assignments among the moves lines, which come after the loop. That works, because the later assignment wins. If they instead put the override before the loop, the loop would quietly reset it to 5000/30000/40000. I will put this in the comment so the rule is stated where the next person will look.

The method summary's invariant that gridstar1 is below gridstar2, which is below gridstar3, is easier to see now. For the late levels it holds because of one line each, 5000, 30000, 40000, instead of forty copies. I will also extend the summary to say that levels 61 to 100 share one set of thresholds and differ only in move limit. That way someone reading only the doc comment knows the table is not forty independent rows.

A test for this should fill the arrays and then assert, for every level from 61 to 100, that getGridStar1, getGridStar2 and getGridStar3 return 5000, 30000 and 40000. It should also compare moves against the forty expected budgets, from 25 at level 61 through 34 at level 100, including the repeated values such as 20 at both 63 and 64. A second assertion should pin level 60 to 5000/20000/30000 and 26 moves, so an off-by-one in the loop's lower bound would fail loudly. Ideally the test takes a snapshot of all four arrays from index 1 to 100 and compares it with the values the current table produces, because the whole point is that nothing observable changes.

The call site in the rest of the class still simply invokes setGridsAndMoves() with no arguments. Its signature, its public static modifiers and the three getters stay as they are, so that caller and anything reading the arrays afterwards see identical data. Move chips, pause handling and the other code that goes through SetLevel do not depend on how the table is written, only on what it contains, and that does not change.

@@ -27,7 +27,8 @@
 	/// Fills levels 1 to 100 with three score thresholds and a move limit each. Index 0 is left
 	/// untouched, so every array needs at least 101 slots. This must run before the getters are
 	/// used, or they return whatever the arrays held before. In every row, gridstar1 &lt; gridstar2
-	/// &lt; gridstar3.
+	/// &lt; gridstar3. Levels 61 to 100 share one set of thresholds and differ only in their move
+	/// limit.
 	/// </summary>
 	public static void setGridsAndMoves () {
 		// Level 1: 100 points for one star, 200 for two, 300 for three, within 6 moves.
@@ -334,208 +335,57 @@
 		gridstar3[60]=30000;
 		moves[60]=26;
 
-		// From level 61 through 100, all thresholds are 5000/30000/40000, and only the move limit
-		// differs.
-		gridstar1[61]=5000;
-		gridstar2[61]=30000;
-		gridstar3[61]=40000;
+		// From level 61 through 100 (inclusive), all thresholds are 5000/30000/40000. They are set
+		// once here, and only the move limit below is given per level.
+		// Level 100 is the last entry. Adding levels means growing all four arrays and keeping the
+		// thresholds ascending. A new level that shares these thresholds can widen the loop; a
+		// level in this range that needs its own thresholds must be assigned after the loop, or the
+		// loop overwrites it.
+		for (int level = 61; level <= 100; level++) {
+			gridstar1[level]=5000;
+			gridstar2[level]=30000;
+			gridstar3[level]=40000;
+		}
+
 		moves[61]=25;
-
-		gridstar1[62]=5000;
-		gridstar2[62]=30000;
-		gridstar3[62]=40000;
 		moves[62]=28;
-
-		gridstar1[63]=5000;
-		gridstar2[63]=30000;
-		gridstar3[63]=40000;
 		moves[63]=20;
-
-		gridstar1[64]=5000;
-		gridstar2[64]=30000;
-		gridstar3[64]=40000;
 		moves[64]=20;
-
-		gridstar1[65]=5000;
-		gridstar2[65]=30000;
-		gridstar3[65]=40000;
 		moves[65]=24;
-
-		gridstar1[66]=5000;
-		gridstar2[66]=30000;
-		gridstar3[66]=40000;
 		moves[66]=32;
-
-		gridstar1[67]=5000;
-		gridstar2[67]=30000;
-		gridstar3[67]=40000;
 		moves[67]=26;
-
-		gridstar1[68]=5000;
-		gridstar2[68]=30000;
-		gridstar3[68]=40000;
 		moves[68]=35;
-
-		gridstar1[69]=5000;
-		gridstar2[69]=30000;
-		gridstar3[69]=40000;
 		moves[69]=26;
-
-		gridstar1[70]=5000;
-		gridstar2[70]=30000;
-		gridstar3[70]=40000;
 		moves[70]=30;
-
-		gridstar1[71]=5000;
-		gridstar2[71]=30000;
-		gridstar3[71]=40000;
 		moves[71]=34;
-
-		gridstar1[72]=5000;
-		gridstar2[72]=30000;
-		gridstar3[72]=40000;
 		moves[72]=20;
-
-		gridstar1[73]=5000;
-		gridstar2[73]=30000;
-		gridstar3[73]=40000;
 		moves[73]=25;
-
-		gridstar1[74]=5000;
-		gridstar2[74]=30000;
-		gridstar3[74]=40000;
 		moves[74]=34;
-
-		gridstar1[75]=5000;
-		gridstar2[75]=30000;
-		gridstar3[75]=40000;
 		moves[75]=27;
-
-		gridstar1[76]=5000;
-		gridstar2[76]=30000;
-		gridstar3[76]=40000;
 		moves[76]=23;
-
-		gridstar1[77]=5000;
-		gridstar2[77]=30000;
-		gridstar3[77]=40000;
 		moves[77]=23;
-
-		gridstar1[78]=5000;
-		gridstar2[78]=30000;
-		gridstar3[78]=40000;
 		moves[78]=37;
-
-		gridstar1[79]=5000;
-		gridstar2[79]=30000;
-		gridstar3[79]=40000;
 		moves[79]=32;
-
-		gridstar1[80]=5000;
-		gridstar2[80]=30000;
-		gridstar3[80]=40000;
 		moves[80]=31;
-
-		gridstar1[81]=5000;
-		gridstar2[81]=30000;
-		gridstar3[81]=40000;
 		moves[81]=36;
-
-		gridstar1[82]=5000;
-		gridstar2[82]=30000;
-		gridstar3[82]=40000;
 		moves[82]=37;
-
-		gridstar1[83]=5000;
-		gridstar2[83]=30000;
-		gridstar3[83]=40000;
 		moves[83]=31;
-
-		gridstar1[84]=5000;
-		gridstar2[84]=30000;
-		gridstar3[84]=40000;
 		moves[84]=25;
-
-		gridstar1[85]=5000;
-		gridstar2[85]=30000;
-		gridstar3[85]=40000;
 		moves[85]=29;
-
-		gridstar1[86]=5000;
-		gridstar2[86]=30000;
-		gridstar3[86]=40000;
 		moves[86]=26;
-
-		gridstar1[87]=5000;
-		gridstar2[87]=30000;
-		gridstar3[87]=40000;
 		moves[87]=32;
-
-		gridstar1[88]=5000;
-		gridstar2[88]=30000;
-		gridstar3[88]=40000;
 		moves[88]=27;
-
-		gridstar1[89]=5000;
-		gridstar2[89]=30000;
-		gridstar3[89]=40000;
 		moves[89]=36;
-
-		gridstar1[90]=5000;
-		gridstar2[90]=30000;
-		gridstar3[90]=40000;
 		moves[90]=37;
-
-		gridstar1[91]=5000;
-		gridstar2[91]=30000;
-		gridstar3[91]=40000;
 		moves[91]=34;
-
-		gridstar1[92]=5000;
-		gridstar2[92]=30000;
-		gridstar3[92]=40000;
 		moves[92]=28;
-
-		gridstar1[93]=5000;
-		gridstar2[93]=30000;
-		gridstar3[93]=40000;
 		moves[93]=25;
-
-		gridstar1[94]=5000;
-		gridstar2[94]=30000;
-		gridstar3[94]=40000;
 		moves[94]=26;
-
-		gridstar1[95]=5000;
-		gridstar2[95]=30000;
-		gridstar3[95]=40000;
 		moves[95]=24;
-
-		gridstar1[96]=5000;
-		gridstar2[96]=30000;
-		gridstar3[96]=40000;
 		moves[96]=23;
-
-		gridstar1[97]=5000;
-		gridstar2[97]=30000;
-		gridstar3[97]=40000;
 		moves[97]=34;
-
-		gridstar1[98]=5000;
-		gridstar2[98]=30000;
-		gridstar3[98]=40000;
 		moves[98]=34;
-
-		gridstar1[99]=5000;
-		gridstar2[99]=30000;
-		gridstar3[99]=40000;
 		moves[99]=31;
-
-		// Level 100 is the last entry. Adding levels means growing all four arrays and keeping the
-		// thresholds ascending.
-		gridstar1[100]=5000;
-		gridstar2[100]=30000;
-		gridstar3[100]=40000;
 		moves[100]=34;	
 	}
 }
